The shape builder tests each check one fixed segment setting: the closed and open cylinders use 4 radial and 3 height segments, the plane 4 by 3, the sphere 6 by 3. A builder that only miscounts at other settings would pass, such as the smallest case with one segment or a wider ring. The radii are also only spot-checked on a single cylinder vertex. I want the vertex, face and UV counts, the ring radii, the quad-only sides of an open cylinder and the plane normals checked across several segment settings.

Today `ShapesHaveTheirVertexAndFaceCounts` builds each shape once with fixed numbers. The closed cylinder is `new CylinderGeometry(5, 3, 10, 4, 3, false, true)` and is checked against `4 * 4 + 2` vertices and `4 * 3 + 2 * 4` faces. The open one uses the same segments and expects 16 and 12. The plane is 4 by 3 with 20 vertices, 12 faces and 12 UV lists. The sphere is 6 by 3 with `7 * 4` and `6 * 3`. These expectations are written as products, but with only one input per builder they cannot tell a correct formula from one that happens to match at these values. For the cylinder, radialSegments 4 and heightSegments + 1 are both 4, so the test cannot tell points per ring from number of rings.

The comments and the existing products already give the rules. Height segments plus one rings of radialSegments points each, plus two cap centres when closed. Side quads number radialSegments times heightSegments, and each closed cap adds a fan of radialSegments triangles. The plane has (w + 1) by (h + 1) grid points, w times h quads and one UV list per quad. The sphere gives (ws + 1)(hs + 1) vertices and ws times hs faces. Those rules are what a caller relies on, so I want them checked for several inputs, not one.

xUnit is already in use, so a `[Theory]` with `[InlineData]` rows is the natural tool. I keep the existing fact. It stays a readable worked example with concrete numbers, and no check in it is dropped. The new theories sit next to it and compute the expected counts from their parameters.

For the closed cylinder I pick rows (3, 1), (4, 3), (8, 2) and (12, 5). Row (3, 1) is the smallest ring with one height segment, so there are only a top and a bottom ring. With those values the rule gives 3 · 2 + 2 = 8 vertices and 3 + 6 = 9 faces, and nothing in the current test would notice if the builder produced, say, 10. Row (4, 3) repeats today's setting so the formula is anchored to numbers already known to hold. Rows (8, 2) and (12, 5) separate radial count from ring count.

Radii are the other weak spot. The only radius check is on index 12, the first point of the bottom ring, at distance 3 from the axis. I also check every point of the top ring, indices 0 to radialSegments − 1, at distance 5. The first constructor argument is probably radiusTop: vertex 0 sits at y = 5, half the height, and the bottom ring measures as the second argument. I also check every point of the bottom ring, starting at index heightSegments · radialSegments, at distance 3. For (4, 3) that start is 12, which agrees with the existing comment.

The distance from the Y axis now appears in several places, so I pull the `Math.Sqrt(x * x + z * z)` expression into a small private static helper next to the fixture, written with a block body like the rest of the file. The existing index-12 assertion switches to the helper. It compares the same value with the same precision of 9, so the check is unchanged. I add a matching top-ring check on vertex 0 beside it.

For the open cylinder both radii are 5, so every vertex should lie 5 from the axis. I add that as an `Assert.All` in the existing fact. The new open theory checks radialSegments · (heightSegments + 1) vertices, radialSegments · heightSegments faces and that every face is a `Face4`. At (3, 1) that gives 6 vertices and 3 quads.

For the plane I include (1, 1), the single quad: 4 vertices, 1 face, 1 UV list. I also include a tall thin (2, 7) next to the known (4, 3). The existing test only asserts the first face's normal is +Z. In the theory I assert it for every face, since a flipped winding in a later row would otherwise slip through.

For the sphere I keep to counts, with rows (6, 3), (8, 6) and (3, 2). Row (3, 2) gives 4 · 3 = 12 vertices and 6 faces. I avoid a height of one segment, because a sphere with a single band probably degenerates. I do not want a test that rests on how the builder treats that case.

Nothing outside the test class changes. The builders and `Geometry` are called only as the file already calls them: same constructors, `vertices`, `faces`, `faceVertexUvs[0]`, `normal.equals`, and the `x` and `z` fields. The last boolean of the cylinder constructor keeps the value the file already passes. The `DoubleTriangle` fixture and the other facts are untouched apart from the helper placed after it.

One thing still needs checking when the theories first run: that the plane and sphere rules hold at the new sizes as the existing test describes them. If a row fails, that points at the builder, not the test, because the expectations are exactly the products the existing assertions already spell out.

@@ -28,6 +28,11 @@
             g.computeCentroids();
             g.computeFaceNormals();
             return g;
+        }
+
+        private static double DistanceFromAxis(Vector3 v)
+        {
+            return Math.Sqrt(v.x * v.x + v.z * v.z);
         }
 
         [Fact]
@@ -87,14 +92,19 @@
             Assert.Equal(4 * 4 + 2, closed.vertices.Length);
             Assert.Equal(4 * 3 + 2 * 4, closed.faces.Length);
             Assert.Equal(5, closed.vertices[0].y);
+            // Index 0 is the first point of the top ring, so its distance from the axis is
+            // radiusTop, 5.
+            Assert.Equal(5, DistanceFromAxis(closed.vertices[0]), 9);
             // Index 12 is the first point of the bottom ring (row 3 times 4 points per ring), so
             // its distance from the axis is radiusBottom, 3.
-            Assert.Equal(3, Math.Sqrt(closed.vertices[12].x * closed.vertices[12].x + closed.vertices[12].z * closed.vertices[12].z), 9);
+            Assert.Equal(3, DistanceFromAxis(closed.vertices[12]), 9);
 
             var open = new CylinderGeometry(5, 5, 10, 4, 3, true, true);
             Assert.Equal(16, open.vertices.Length);
             Assert.Equal(12, open.faces.Length);
             Assert.All(open.faces, f => Assert.IsType<Face4>(f));
+            // Both radii are 5, so every ring point lies 5 from the axis.
+            Assert.All(open.vertices, v => Assert.Equal(5, DistanceFromAxis(v), 9));
 
             var plane = new PlaneGeometry(5, 5, 4, 3);
             // A 4 by 3 plane has 5 by 4 grid points and 12 quads, each with its own UV list.
@@ -107,5 +117,60 @@
             Assert.Equal(7 * 4, sphere.vertices.Length);
             Assert.Equal(6 * 3, sphere.faces.Length);
         }
+
+        [Theory]
+        [InlineData(3, 1)]
+        [InlineData(4, 3)]
+        [InlineData(8, 2)]
+        [InlineData(12, 5)]
+        public void ClosedCylinderCountsAndRadiiFollowItsSegments(int radialSegments, int heightSegments)
+        {
+            var closed = new CylinderGeometry(5, 3, 10, radialSegments, heightSegments, false, true);
+            // heightSegments + 1 rings of radialSegments points plus two cap centres; side quads
+            // plus two fans of radialSegments triangles.
+            Assert.Equal(radialSegments * (heightSegments + 1) + 2, closed.vertices.Length);
+            Assert.Equal(radialSegments * heightSegments + 2 * radialSegments, closed.faces.Length);
+            for (int i = 0; i < radialSegments; i++)
+            {
+                Assert.Equal(5, DistanceFromAxis(closed.vertices[i]), 9);
+                Assert.Equal(3, DistanceFromAxis(closed.vertices[heightSegments * radialSegments + i]), 9);
+            }
+        }
+
+        [Theory]
+        [InlineData(3, 1)]
+        [InlineData(4, 3)]
+        [InlineData(10, 4)]
+        public void OpenCylinderHasOnlySideQuads(int radialSegments, int heightSegments)
+        {
+            var open = new CylinderGeometry(5, 5, 10, radialSegments, heightSegments, true, true);
+            Assert.Equal(radialSegments * (heightSegments + 1), open.vertices.Length);
+            Assert.Equal(radialSegments * heightSegments, open.faces.Length);
+            Assert.All(open.faces, f => Assert.IsType<Face4>(f));
+        }
+
+        [Theory]
+        [InlineData(1, 1)]
+        [InlineData(4, 3)]
+        [InlineData(2, 7)]
+        public void PlaneCountsFollowItsSegments(int widthSegments, int heightSegments)
+        {
+            var plane = new PlaneGeometry(5, 5, widthSegments, heightSegments);
+            Assert.Equal((widthSegments + 1) * (heightSegments + 1), plane.vertices.Length);
+            Assert.Equal(widthSegments * heightSegments, plane.faces.Length);
+            Assert.Equal(widthSegments * heightSegments, plane.faceVertexUvs[0].Length);
+            Assert.All(plane.faces, f => Assert.True(f.normal.equals(new Vector3(0, 0, 1))));
+        }
+
+        [Theory]
+        [InlineData(6, 3)]
+        [InlineData(8, 6)]
+        [InlineData(3, 2)]
+        public void SphereCountsFollowItsSegments(int widthSegments, int heightSegments)
+        {
+            var sphere = new SphereGeometry(1, widthSegments, heightSegments);
+            Assert.Equal((widthSegments + 1) * (heightSegments + 1), sphere.vertices.Length);
+            Assert.Equal(widthSegments * heightSegments, sphere.faces.Length);
+        }
     }
 }
